The workset-to-parameter command tells the user too little when something goes wrong. Leaving the parameter box empty produces the message about unchosen categories. The missing-workset message names no element, and the missing-parameter message gives only a bare id glued to the text. "Работа завершена." appears even when values were turned down or the transaction did not commit.

Refusals should name the real cause, the element, and how many elements per category are affected. The closing message should give true counts, and a failed commit must not look like success. Each run should also leave a trace in Revit's journal. What gets written must stay the same.

The handler behind the OK button has several ways to stop, and each one shows a message box and returns. Those boxes are the only evidence a run leaves of why it stopped, so their wording carries the whole burden of diagnosis. Read as a user would meet them, they fall short in different ways, and the last one can be plainly wrong.

The clearest fault is the empty parameter name. That branch tests NameCoordinatParameter for null or an empty string, yet it shows "Не выбраны категории", the same text as the branch for an empty checklist. Somebody who ticked three categories and forgot the parameter is sent back to the categories. The branch needs its own text, "Не выбран параметр".

The two missing-parameter branches come next. The workset one says only that the parameter is absent, with no element at all. The other one appends the id straight after " у элемента", so with a parameter called "Зона" and element 512345 the user reads "Отсутствует параметр Зона у элемента512345". An id alone also forces a search in the model just to learn what kind of thing it is.

Both branches stop at the first offender, which is right for an all-or-nothing run but poor as a diagnosis. Project parameters are bound by category, so one door without the parameter usually means every door lacks it. What the user needs is which categories to bind or untick. I therefore count the lacking elements by category at the moment of refusal. With 40 walls that have "Зона" and 3 doors that do not, the new message reads "Отсутствует параметр Зона у элемента Двери 'ДГ-21' (id 512345)", followed by a line ending in "Двери: 3".

I consider skipping the lacking elements and writing the rest, and decide against it. The present loop deliberately leaves nothing behind when one element lacks the parameter, and changing that would alter model contents rather than diagnostics. The extra count runs only on the refusal path, so an ordinary run does not pay for a second pass over the elements.

The write itself hides a result. Parameter.Set returns a bool saying whether the value was set, and the loop drops it. If 5 walls out of 40 answer false, the present lines still end with "Работа завершена." and nothing else. Under the new lines the same run ends with "Записано элементов: 35" and a line giving "Стены: 5" as not accepted. I keep committing in that case, because the run commits in that case today; only the silence changes.

Set can also throw, for instance on a read-only parameter. The exception then says nothing about which element was being written. I catch it just long enough to put the element and the exception message into the journal and then rethrow with a bare throw, so whatever handles it today still receives the same exception and the transaction is still disposed without a commit.

Commit has the same weakness as Set. It returns a TransactionStatus, and a transaction can come back rolled back when failure handling ends that way. The present code ignores the status and goes on to the closing message, so a fully rolled-back run is announced as finished. I keep the status and test it against Committed after the using block. Anything else is reported with the status itself, and the success text is not reached.

That placement affects the locals and one comment. The status, the counter and the list of refusing elements have to be declared ahead of the using block, since they are read after it. The compiler accepts the unassigned status because every other way out of the block returns or throws. The comment saying that every early return leaves without Commit would stop being true for the new return after the block, so I narrow it to returns inside the block. The comment on the loop also needs care: it promises that all matching elements are written, which a false from Set already contradicts.

For the trace I choose Revit's journal through WriteJournalComment on the document's Application. It belongs to the API the class already uses, needs no path or configuration, and places the command's lines beside Revit's own record of the session. A private log file would raise questions of location, rights and cleanup for no gain. The journal gets the size of the offered category list, any category id that cannot be resolved, the chosen parameter with its element count, each refusal, the final counts and the dialog result.

Volume matters there. A parameter of an unsuitable type could turn the value down on thousands of elements, and one journal line for each would bury everything else. I write the per-category totals plus a description of the first such element, which is enough to open one and look. Messages with line breaks are flattened before they go to the journal, so each entry stays on a single line.

Some edge cases need to stay quiet. An element without a category is described by name and id only, and it falls under "-" in the totals rather than causing a null reference. A run in which the ticked categories match no elements now closes with "Записано элементов: 0", which explains itself better than a bare completion notice. Closing the dialog without OK adds just the dialog result to the category lines already in the journal, and Execute still returns Succeeded.

The visible texts go through TR.GT as their neighbours do, and I reuse the existing strings where the wording allows. A few strings are new, and TR.GT probably returns the source text when it has no translation; that still has to be checked, along with whether the translations need new entries. The journal's own fixed phrases stay untranslated. The ribbon button refers to the command by its class name, which does not change, and neither does the Execute signature.

A check inside Revit should cover each outcome separately: an empty parameter name gives its own message, a mixed selection with unbound doors names one door and the right total while leaving the model untouched, and a full run reports a count equal to the matching elements. Two more cases are worth forcing: a parameter that answers false, where accepted and refused counts must add up to the elements found, and a rolled-back commit, where "Работа завершена." must not appear.

@@ -5,6 +5,8 @@
  * dict. It then opens the dialog modally with Ok_Click attached to its OK button. Ok_Click does
  * all writing inside one transaction and reads the form's checked categories and combo text
  * through the fields f1 and dict, which Execute must set first.
+ * The course of each run (offered categories, chosen parameter, refusals, final counts) is also
+ * written to Revit's journal, so a failed run can be examined after its message box is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,12 @@
                     BuiltInCategory bic = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), Convert.ToString(ca.Id));
                     dict.Add(bic, ca.Name);
                 }
-            }
+                else
+                {
+                    WriteJournal("категория с id " + Convert.ToString(categoryId) + " не найдена и не попала в список");
+                }
+            }
+            WriteJournal("элементов в модели: " + famInstance.Count + ", категорий в списке: " + allCatDoc.Count);
 
             allCatDoc.Sort(new NameComparer());
 
@@ -79,7 +86,8 @@
             // Execute returns Succeeded whatever the dialog outcome.
             f1.btnOk.Click += new EventHandler(Ok_Click);
 
-            f1.ShowDialog();
+            System.Windows.Forms.DialogResult dialogResult = f1.ShowDialog();
+            WriteJournal("окно закрыто с результатом " + dialogResult);
 
 
             return Result.Succeeded;
@@ -88,9 +96,47 @@
         FrmWorksetToParameter f1;
         Dictionary<BuiltInCategory, string> dict;
 
+        // Line breaks are flattened so that every entry stays on one journal line.
+        private void WriteJournal(string text)
+        {
+            string line = text.Replace("\r", " ").Replace("\n", " ");
+            doc.Application.WriteJournalComment("WorksetToParameter: " + line, true);
+        }
+
+        // Shows the reason to the user and leaves the same text in the journal.
+        private void ReportRefusal(string text)
+        {
+            WriteJournal("запись не выполнена: " + text);
+            System.Windows.Forms.MessageBox.Show(text);
+        }
+
+        // Names the first element without the parameter and counts all such elements.
+        private void ReportMissing(string text, Element elem, IEnumerable<Element> lacking)
+        {
+            ReportRefusal(text + TR.GT(" у элемента") + " " + DescribeElement(elem) + Environment.NewLine
+                + TR.GT("Элементов без параметра по категориям: ") + CountByCategory(lacking));
+        }
+
+        private static string DescribeElement(Element elem)
+        {
+            string categoryName = elem.Category == null ? "" : elem.Category.Name + " ";
+            return categoryName + "'" + elem.Name + "' (id " + Convert.ToString(elem.Id) + ")";
+        }
+
+        // Project parameters are bound by category, so the totals show which categories to bind
+        // or to untick.
+        private static string CountByCategory(IEnumerable<Element> elems)
+        {
+            return string.Join(", ", elems.GroupBy(x => x.Category == null ? "-" : x.Category.Name).Select(g => g.Key + ": " + g.Count()));
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
-            // Every early return below leaves without Commit, so disposing the transaction
+            int written = 0;
+            List<Element> notWritten = new List<Element>();
+            TransactionStatus status;
+
+            // Every early return inside the using block leaves without Commit, so disposing the transaction
             // discards any values already set; because btnOk's DialogResult is OK, the dialog
             // still closes after this handler returns.
             using (Transaction tr = new Transaction(doc))
@@ -101,7 +147,7 @@
 
                 if (checkList.Count == 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(TR.GT("Не выбраны категории"));
+                    ReportRefusal(TR.GT("Не выбраны категории"));
                     return;
                 }
 
@@ -117,41 +163,72 @@
                 string NameCoordinatParameter = f1.cmb1.Text;
                 if (NameCoordinatParameter == null || NameCoordinatParameter == "")
                 {
-                    System.Windows.Forms.MessageBox.Show(TR.GT("Не выбраны категории"));
+                    ReportRefusal(TR.GT("Не выбран параметр"));
                     return;
                 }
 
 
 
+                WriteJournal("параметр '" + NameCoordinatParameter + "', выбрано категорий: " + newBuiltInCategories.Count + ", элементов: " + allElems.Count);
+
                 // A single element lacking either the workset parameter or the chosen parameter
-                // stops the whole run with a message, so either all matching elements are written
-                // or none are.
+                // stops the whole run with a message and nothing is kept. An element whose
+                // parameter turns the value down does not stop the run; it is counted and
+                // reported at the end.
                 foreach (Element elem in allElems)
                 {
                     Parameter workSparameter = elem.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
                     if (workSparameter == null)
                     {
-                        System.Windows.Forms.MessageBox.Show(TR.GT("Отсутствует параметр Рабочий набор"));
+                        ReportMissing(TR.GT("Отсутствует параметр Рабочий набор"), elem,
+                            allElems.Where(x => x.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM) == null));
                         return;
                     }
 
                     Parameter TypeMarkParameter = elem.GetParameters(NameCoordinatParameter).FirstOrDefault();
                     if (TypeMarkParameter == null)
                     {
-                        System.Windows.Forms.MessageBox.Show(TR.GT("Отсутствует параметр ") + NameCoordinatParameter + TR.GT(" у элемента") + Convert.ToString(elem.Id));
+                        ReportMissing(TR.GT("Отсутствует параметр ") + NameCoordinatParameter, elem,
+                            allElems.Where(x => x.GetParameters(NameCoordinatParameter).Count == 0));
                         return;
                     }
 
                     // AsValueString gives the workset's display name rather than its numeric id,
                     // and that text is what gets stored.
                     string Partition = elem.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM).AsValueString();
-                    elem.LookupParameter(NameCoordinatParameter).Set(Partition);
-                }
-
-                tr.Commit();
-            }
-
-            System.Windows.Forms.MessageBox.Show(TR.GT("Работа завершена."), TR.GT("Сообщение"));
+                    try
+                    {
+                        if (elem.LookupParameter(NameCoordinatParameter).Set(Partition))
+                            written++;
+                        else
+                            notWritten.Add(elem);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which element was being written.
+                        WriteJournal("ошибка записи, элемент " + DescribeElement(elem) + ": " + ex.Message);
+                        throw;
+                    }
+                }
+
+                status = tr.Commit();
+            }
+
+            if (status != TransactionStatus.Committed)
+            {
+                ReportRefusal(TR.GT("Транзакция не зафиксирована, статус: ") + status);
+                return;
+            }
+
+            string summary = TR.GT("Записано элементов: ") + written;
+            if (notWritten.Count > 0)
+            {
+                summary += Environment.NewLine + TR.GT("Значение не принято, по категориям: ") + CountByCategory(notWritten);
+                WriteJournal("первый элемент, не принявший значение: " + DescribeElement(notWritten[0]));
+            }
+            WriteJournal(summary);
+
+            System.Windows.Forms.MessageBox.Show(TR.GT("Работа завершена.") + Environment.NewLine + summary, TR.GT("Сообщение"));
         }
     }
 }
